The name/value row can only show one finished value. To present a stat going from a current to a next number, screens must glue the text together and pick a color themselves, and nothing ties that color to whether the stat gets better or worse.

Let the row take both numbers and show them as "12 -> 15", lime for an improvement and red for a worsening by default. Both colors should be adjustable, as should stats where lower is better. Numbers that read the same show once in the ordinary color, and setting a plain value afterwards restores that color. Existing calls keep behaving as they do.

The row knows its value only as something finished. The string form of setValue hands its argument to m_value.setText, the int form hands its argument to m_value.setNumber, and the float and double forms convert with the invariant culture first. None of them knows that a value might be a step from one number to another, which is what an upgrade display is about.

The callers show the need. The info box builds curValue + " -> " + nextValue by hand and calls setColors with Color.Cyan and Color.Lime, and the upgrade component builds its own " -> " strings too. Once the two numbers have become one string, the row cannot tell a gain from a loss, so any color has to be chosen outside it, and a fixed one is probably wrong whenever a stat drops.

I take 12 going to 15 as the first example. Today a caller passes the string "12 -> 15" and the text appears in whatever value color was last set, which on a fresh row is GUIConstants.MENU_TITLE_COLOR. If the pair is 15 and 12, the string is "15 -> 12" and the color is exactly the same. With the new setValueChange, the first pair gives "12 -> 15" in lime and the second gives "15 -> 12" in red, with no color call from the screen.

The second example is a stat where less is better, say a reload time going from 3.5 to 2.25. By default the row reads that as a drop and shows "3.5 -> 2.25" in red. After setLowerIsBetter( true ) the same pair is lime. That flag has to come from the caller, because neither number says which direction the player wants, and guessing from the name text would be fragile.

I could parse the existing strings and look for " -> " inside setValue. I reject that: it would recolor rows that present callers have already colored deliberately, it would depend on text that may not be numeric, and it would alter what those calls do today. A separate entry point that receives the two numbers leaves every existing call alone and keeps the comparison on real values.

A third text component, so that the old and new numbers could have different colors, is also tempting. It would need the width of the drawn next value to place the current one beside it, and whether the text component offers such a measurement would still have to be checked. Keeping one value text avoids that question, and the arrow string is already what the screens put there.

The color is where the state gets tricky. At present setColors writes the value color straight into m_value and the row keeps no copy. If a change simply overwrote it with lime, the ordinary color would be lost, and a later plain value would stay lime. So the row remembers the ordinary color in m_valueColor and derives the displayed one from that, the direction of the change and the lower-is-better flag.

With a single method choosing the color, the order of calls stops mattering. Calling setColors while a change is on display stores the new ordinary color but leaves the lime or red alone; it shows once the change is gone. Setting new change colors or flipping the lower-is-better flag recolors a change already on display. With no change on display, setColors still ends in one setTextColor call with the color it was given, as now.

All four setValue forms have to drop the change, otherwise a row reused for a plain number would keep the red or lime of its previous content. I make that step do nothing when there is no change, so existing rows do not get an additional setTextColor call each time their value is set. That matters if something elsewhere adjusts the text color afterwards, and it keeps the old paths exactly as they are, including the upgrade component's setValue( null ), which still resolves to the string form.

I want int, float and double forms of the new call rather than only a double one. Widening a float such as 1.1f to double exposes digits like 1.10000002384, which would look absurd on the row. Converting an int to float can lose precision for large values. Each form therefore formats and compares in its own type and passes two strings and a comparison result to a shared helper. Formatting uses the invariant culture, as the float and double forms of setValue already do, so the decimal separator is a period on any machine.

Equal numbers deserve a decision. "5 -> 5" is noise, so the row shows just "5" in the ordinary color. I apply the same rule when the two texts come out identical although the numbers differ by a tiny amount, because a colored "1 -> 1" would tell the player about a difference that is not there to be seen. The direction counts only when the player can read it.

For int values there is one thing to check: the plain path goes through setNumber, and it may format numbers in its own way, perhaps with grouping. The change text uses a plain invariant conversion, so large ints could look slightly different between a plain value and a change. For the kind of stats these screens compare that is probably unimportant, and the hand-built strings most likely have the same property.

Defaults belong in the constructor next to the existing value color. The ordinary color stays GUIConstants.MENU_TITLE_COLOR, improvements use Color.Lime, which the info box already uses for its value side, and worsenings use Color.Red. Nothing takes effect until somebody shows a change, so a freshly built row looks as it does now. Screens with their own palette can replace the pair through setChangeColors.

A test should pin down the text and color for 12 to 15 and for 15 to 12, then both again with the lower-is-better flag set. It should show a change, set a plain value and check that the ordinary color returns, including when setColors was called in between. It should also cover 5 to 5 giving "5", and 1.1f to 1.5f giving "1.1 -> 1.5" under a culture that uses a decimal comma. Moving the existing screens over to the new call is a separate step that can follow.

@@ -25,6 +25,22 @@
 		/// </summary>
 		private int		m_width;
 
+		/// <summary>
+		/// The value's ordinary color, kept here so it can come back after a change was shown.
+		/// </summary>
+		private Color	m_valueColor;
+
+		private Color	m_improvedColor;
+		private Color	m_worsenedColor;
+
+		/// <summary>
+		/// Positive while a rising change is shown, negative for a falling one and 0 for a plain
+		/// value.
+		/// </summary>
+		private int		m_changeDirection;
+
+		private bool	m_isLowerBetter;
+
 		////////////////////////////////////////////////////////////////////////////////////////////////////
 
 		public GUIComponentNameValueLine( Vector2 location ) : base( location )
@@ -50,7 +66,10 @@
 			m_name.setOutlineColor( GUIConstants.MENU_TITLE_OUTLINE_COLOR );
 
 			m_value.setFont( Fonts.SMALL_LETTERS );
-			m_value.setTextColor( GUIConstants.MENU_TITLE_COLOR );
+			m_valueColor	= GUIConstants.MENU_TITLE_COLOR;
+			m_improvedColor	= Color.Lime;
+			m_worsenedColor	= Color.Red;
+			applyValueColor();
 			m_value.setOutlineColor( GUIConstants.MENU_TITLE_OUTLINE_COLOR );
 		}
 
@@ -94,7 +113,33 @@
 		public void setColors( Color nameColor, Color valueColor )
 		{
 			m_name.setTextColor( nameColor );
-			m_value.setTextColor( valueColor );
+
+			// A change on display keeps its own color; this one shows once the change is gone.
+			m_valueColor = valueColor;
+			applyValueColor();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Sets the value colors used while a change is shown with setValueChange.
+		/// </summary>
+		public void setChangeColors( Color improvedColor, Color worsenedColor )
+		{
+			m_improvedColor	= improvedColor;
+			m_worsenedColor	= worsenedColor;
+			applyValueColor();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Pass true for stats such as a reload time, where a falling value is the improvement.
+		/// </summary>
+		public void setLowerIsBetter( bool isLowerBetter )
+		{
+			m_isLowerBetter = isLowerBetter;
+			applyValueColor();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -131,6 +176,7 @@
 
 		public void setValue( string value )
 		{
+			clearChange();
 			m_value.setText( value );
 		}
 		
@@ -138,6 +184,7 @@
 
 		public void setValue( int value )
 		{
+			clearChange();
 			m_value.setNumber( value );
 		}
 		
@@ -145,6 +192,8 @@
 
 		public void setValue( float value )
 		{
+			clearChange();
+
 			// Invariant culture keeps the decimal separator a period whatever the machine locale,
 			// so 1.5 shows as "1.5".
 			m_value.setText( Convert.ToString( value, CultureInfo.InvariantCulture ) );
@@ -154,7 +203,79 @@
 
 		public void setValue( double value )
 		{
+			clearChange();
 			m_value.setText( Convert.ToString( value, CultureInfo.InvariantCulture ) );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Shows a step between two numbers, such as "12 -> 15", colored by whether it is an
+		/// improvement. Numbers that read the same are shown once, in the ordinary color.
+		/// </summary>
+		public void setValueChange( int current, int next )
+		{
+			showChange( Convert.ToString( current, CultureInfo.InvariantCulture ),
+						Convert.ToString( next, CultureInfo.InvariantCulture ),
+						next.CompareTo( current ) );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		// Floats are not widened to double, which would turn 1.1 into 1.10000002384.
+		public void setValueChange( float current, float next )
+		{
+			showChange( Convert.ToString( current, CultureInfo.InvariantCulture ),
+						Convert.ToString( next, CultureInfo.InvariantCulture ),
+						next.CompareTo( current ) );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		public void setValueChange( double current, double next )
+		{
+			showChange( Convert.ToString( current, CultureInfo.InvariantCulture ),
+						Convert.ToString( next, CultureInfo.InvariantCulture ),
+						next.CompareTo( current ) );
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private void showChange( string current, string next, int direction )
+		{
+			// A difference too small to be read is not presented as a change.
+			m_changeDirection = ( current == next ) ? 0 : direction;
+
+			m_value.setText( m_changeDirection == 0 ? current : current + " -> " + next );
+			applyValueColor();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private void clearChange()
+		{
+			// Without a change on display the text already has its ordinary color.
+			if( m_changeDirection == 0 )
+			{
+				return;
+			}
+
+			m_changeDirection = 0;
+			applyValueColor();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		private void applyValueColor()
+		{
+			if( m_changeDirection == 0 )
+			{
+				m_value.setTextColor( m_valueColor );
+				return;
+			}
+
+			bool isImprovement = ( m_changeDirection > 0 ) != m_isLowerBetter;
+			m_value.setTextColor( isImprovement ? m_improvedColor : m_worsenedColor );
 		}
 		
 		////////////////////////////////////////////////////////////////////////////////////////////////////
